Make scheduled redraws in RenderTarget dependable. Today a redraw requested while the target is being drawn is silently lost, so the chart can keep showing an outdated picture. If drawing throws inside a scheduled redraw, every later request is ignored until someone invalidates the target directly. A request made while drawing should lead to one further redraw afterwards, yet a target that asks for a redraw every time it draws must not redraw forever. A failed redraw must not block later requests. Requests between drawings should still collapse into one redraw, with never more than one callback waiting in the dispatcher.

ScheduleInvalidate and Invalidate share one flag, invalidateScheduled, and that flag has to answer several questions at once. It says whether a redraw is owed, it stands in for whether a callback sits in the dispatcher queue, and during a scheduled redraw it also happens to be true while drawing is under way. Those three facts do not always agree, and each disagreement is a way to lose a redraw or to queue a needless callback.

The first loss is in the scheduled path. The callback calls OnInvalidate while invalidateScheduled is still true and clears it afterwards. If something inside OnInvalidate calls ScheduleInvalidate, the request hits the early return because the flag is set. Then the flag goes false and nothing is queued. The change that prompted the request may concern a part already drawn, and no later callback picks it up.

The direct path loses the same request in a different manner. Suppose nothing is pending and Invalidate runs. A ScheduleInvalidate call from within OnInvalidate finds the flag false, so it does queue a callback and set the flag. When OnInvalidate returns, Invalidate sets the flag to false, and the queued callback later finds it false and does nothing. Both entry points therefore drop the request, one by refusing it and the other by cancelling it.

The second problem is failure. If OnInvalidate throws inside the callback, the line that clears the flag never runs. If the application handles the dispatcher exception and carries on, invalidateScheduled stays true with no callback left to act on it. Every subsequent ScheduleInvalidate returns at once. Only a direct Invalidate that succeeds gets the target going again, and a caller that merely changes a shape property has no reason to make one.

The obvious small repair is to clear the flag before calling OnInvalidate in the callback. That cures the stuck flag, and it lets a request during drawing queue a new callback. But it does so without limit: a target whose drawing always asks for a redraw, for instance because it sets a shape property as it draws, would redraw on every dispatcher turn forever. Today such a target is harmless precisely because its requests are thrown away, so I cannot simply start honouring all of them.

So I want drawing to be a state of its own. While isDrawing is set, ScheduleInvalidate only records the request in requestedWhileDrawing and returns. Draw, which wraps OnInvalidate, reports after a successful drawing whether such a request arrived, and its caller decides whether to queue a follow-up. A redraw that is itself a follow-up does not queue another. That gives late changes one more chance to appear and puts a firm end to the chain.

An ordinary request can arrive while a follow-up is waiting. It should not be downgraded to follow-up status, because it comes from outside and deserves the same treatment as any other. QueueInvalidate therefore stores the kind of the latest request before it checks whether a redraw is already pending. The two merge into a single callback, and the merged redraw counts as ordinary, so it may have one follow-up of its own.

Clearing the flag needs different timing in the two paths. In the callback I clear it before drawing, since the callback has been consumed and nothing else would reset it after an exception. In Invalidate I keep clearing it only after drawing succeeds. If a direct redraw throws while a scheduled one is pending, the pending one still runs today, and clearing early there would quietly take that second attempt away. The finally block in Draw resets isDrawing in either case, so an exception cannot leave the target recording requests forever.

The queue deserves its own flag as well. After a direct Invalidate serves a pending request, the old callback is still in the dispatcher, and the next ScheduleInvalidate currently adds a second one. The older callback then draws and the newer one finds nothing to do, so the picture is right but there are two callbacks where one is enough. With callbackQueued, the waiting callback is reused. The redraw happens at the same point in the queue as it does now, because the older callback is the one that draws today as well.

I considered holding on to the operation that BeginInvoke returns and aborting it from Invalidate. That would move a later request to the back of the queue, which changes when the redraw happens, and it depends on more of the dispatcher than this class uses now. Plain flags are enough, since all of this presumably runs on the chart's own thread; I add no locking and rely on that as the present code does.

Reentrancy is the remaining corner. If OnInvalidate leads to a direct Invalidate call, that inner call draws immediately today, and it still should. Draw handles this by calling OnInvalidate straight away when isDrawing is already set, returning false and leaving requestedWhileDrawing alone. The outer drawing then reports any request made at either level. Without that distinction the inner call would end the drawing state too early.

Take a target whose OnInvalidate calls ScheduleInvalidate once on every run, and make one scheduled request. Under the present lines OnInvalidate runs 1 time and the inner request vanishes. Under the new lines the first callback draws, Draw returns true, and a follow-up is queued; that one draws, Draw returns true again, but isFollowUp is true and the chain stops. OnInvalidate runs 2 times. As a second example, let OnInvalidate throw on its first run only, and schedule again after the exception is handled. The present code stays at 1 run, while the new code reaches 2, the second one successful.

For callers the signatures stay as they are, and the image-based target that overrides OnInvalidate needs no alteration to compile. What it may notice is one additional redraw when its drawing asks for one. Whether any concrete target does that on every pass still has to be checked, because for such a target each redraw would then cost up to two drawings. I accept that cost, since the alternative is to go on ignoring a request that may be genuine. A null chart still means nothing is queued, including for follow-ups, because the check sits in QueueInvalidate, which both kinds pass through.

Tests should use a small subclass that counts OnInvalidate calls and can be told to request or throw, with a pumped dispatcher. They should pin down that three requests in one turn draw once, that a request during a scheduled or direct redraw yields exactly one more, that an always-requesting target comes to rest, and that a request after a throwing callback draws again. Two further cases matter: a direct Invalidate that throws must leave a pending redraw to run, and scheduling, invalidating directly and scheduling again should give two drawings in total from a single queued callback.

@@ -2,7 +2,9 @@
  * Common base class for render targets. It tracks the shapes of each attached series in
  * SeriesChildrenDict and routes shape additions and removals through the per-series list to the
  * protected hooks that subclasses override. It also turns redraw requests into at most one pending
- * dispatcher callback that calls OnInvalidate. A series must be attached before shapes are added
+ * dispatcher callback that calls OnInvalidate. Requests made while OnInvalidate runs are kept and
+ * served by one follow-up redraw; requests made during that follow-up are dropped, so drawing code
+ * that always asks for a redraw comes to rest. A series must be attached before shapes are added
  * for it.
  */
 using System;
@@ -19,7 +21,14 @@
         internal RadChartBase chart;
         protected ChartLayoutContext lastLayoutContext;
         internal readonly Dictionary<PointTemplateSeries, List<IShape>> SeriesChildrenDict;
+        // A requested redraw has not been drawn yet.
         private bool invalidateScheduled;
+        // The pending redraw only serves requests that were made during the previous drawing.
+        private bool followUpScheduled;
+        // A callback is in the dispatcher queue, even if its request has been served meanwhile.
+        private bool callbackQueued;
+        private bool isDrawing;
+        private bool requestedWhileDrawing;
 
         public abstract IEllipse CreateEllipse();
         public abstract IEllipseBatch CreateEllipseBatch();
@@ -60,29 +69,67 @@
 
         public virtual void ScheduleInvalidate()
         {
-            // While a callback is pending, further requests return at once, so many property
+            if (isDrawing)
+            {
+                // The part that changed may be drawn already, so the request is kept until the
+                // current drawing ends.
+                requestedWhileDrawing = true;
+                return;
+            }
+
+            QueueInvalidate(false);
+        }
+
+        private void QueueInvalidate(bool isFollowUp)
+        {
+            // An ordinary request turns a pending follow-up into an ordinary redraw.
+            followUpScheduled = isFollowUp;
+
+            // While a redraw is pending, further requests return at once, so many property
             // changes in one dispatcher turn cause a single redraw.
             if (invalidateScheduled || chart == null) return;
 
-            chart.Dispatcher.BeginInvoke(new Action(() =>
+            // A direct Invalidate leaves the callback it made needless in the queue. Reuse it.
+            if (!callbackQueued)
             {
-                // Invalidate clears the flag after drawing directly, so a callback queued before
-                // that call finds the flag false and does nothing.
-                if (invalidateScheduled)
-                {
-                    OnInvalidate();
-                    invalidateScheduled = false;
-                }
-            }));
+                chart.Dispatcher.BeginInvoke(new Action(OnScheduledInvalidate));
+                callbackQueued = true;
+            }
+
             invalidateScheduled = true;
+        }
+
+        private void OnScheduledInvalidate()
+        {
+            callbackQueued = false;
+
+            // Invalidate clears the flag after drawing directly, so a callback queued before
+            // that call finds the flag false and does nothing.
+            if (!invalidateScheduled) return;
+
+            // The flag is cleared before drawing, so an exception cannot block later requests.
+            bool isFollowUp = followUpScheduled;
+            invalidateScheduled = false;
+
+            // A follow-up never causes another one, otherwise the redraws might not end.
+            if (Draw() && !isFollowUp)
+            {
+                QueueInvalidate(true);
+            }
         }
 
         public virtual void Invalidate(ChartLayoutContext context)
         {
             // The layout context is stored so later scheduled redraws reuse the last pan offset.
             lastLayoutContext = context;
-            OnInvalidate();
+            bool redrawRequested = Draw();
+
+            // Not reached when drawing throws, so a redraw that was pending still runs then.
             invalidateScheduled = false;
+            if (redrawRequested)
+            {
+                QueueInvalidate(true);
+            }
         }
 
         public virtual void UpdateClip(bool clipToPlotArea)
@@ -121,6 +168,30 @@
         {                  
         }
 
+        // Returns true when a redraw was requested while OnInvalidate was running.
+        private bool Draw()
+        {
+            if (isDrawing)
+            {
+                // A nested drawing leaves its requests to be reported by the outer one.
+                OnInvalidate();
+                return false;
+            }
+
+            isDrawing = true;
+            requestedWhileDrawing = false;
+            try
+            {
+                OnInvalidate();
+            }
+            finally
+            {
+                isDrawing = false;
+            }
+
+            return requestedWhileDrawing;
+        }
+
         protected virtual void OnInvalidate()
         {
         }
